The flight from the pup-select view into the game always takes its full four seconds. Nothing can cut it short, so a player who has seen it many times must wait each time before the intro starts. A second call to start the flight would also pile new tweens on top of the running ones. The final pose and field of view are written inline and exist only inside the tween setup. The wanted behaviour: any key or mouse press during the flight, or a call from game code, ends it at once on the exact final pose and field of view. The completion callback must still run exactly once.

Today TransitionToCamera reads the camera's current position and Euler angles and declares the final pose as two local vectors, (0, 3.67, 1.88) and (17.5423, 0, 0). It then starts two iTween stages of `stageTime` (2 s) each. The second stage is delayed by the first, and it carries a ValueTo on this object that drives the field of view toward 57.6 and calls TweenCameraOnComplete at the end. That handler simply invokes the stored callback if it is not null. The game scene passes StartIntro as that callback, so the intro cannot begin until all four seconds have elapsed.

The need is a skip. A skip has to put the camera exactly where the flight would have left it, so the final position, rotation and field of view must be known outside the one method that sets up the tweens. At the moment they are locals, and the 57.6 lives only as a literal inside the "to" key. I will lift them into static readonly fields and a float const on the class. The tween setup and the skip will then read the same values and cannot drift apart.

The literal `57.6` is also a double, while "from" is `cam.fieldOfView`, a float. iTween's ValueTo probably expects both ends to be the same type, so the mismatch is a risk for the tween that ends in the callback. Using a float const for the target removes it as a side effect of sharing the value.

For the trigger itself I add an Update that checks a new `transitioning` flag together with Input.anyKeyDown. anyKeyDown is true only on the frame a key or mouse button goes down, so a key still held from the pup-select scene does not skip by accident. The object is deactivated in PrepareForSceneTransition and reactivated in PrepareForCameraTransition, so Update does not run in between. The flag keeps it quiet both before the flight starts and after it ends. The same skip is also exposed as a public method, so game code can end the flight for reasons other than input, such as a pause menu or a debug option.

Skipping means stopping every tween that belongs to the flight. The move and rotate tweens sit on `cam.gameObject`, and the FOV ValueTo sits on this object, so I stop both with iTween.Stop. That call removes the iTween components on a single object, including ones still waiting on their "delay". So a skip during stage one also kills the not-yet-started stage two, and its onComplete can never fire later. After stopping, the skip assigns the final position, Quaternion.Euler of the final rotation and the final field of view directly. Both MoveTo and RotateTo here are given world values with no "islocal" key, so setting `transform.position` and `transform.rotation` should land on the same pose the tweens aim for.

The callback path needs care, because completion can now be reached in two ways. I route both the tween's onComplete and the skip through one finishing routine. It clears `transitioning`, copies `callback` into a local, nulls the field and then invokes the local. Clearing before invoking means that if StartIntro were ever to start another flight, the new callback would not be overwritten or cleared by the old one. It also means a stray second completion finds nothing left to call. The existing "a null callback is skipped" behaviour stays: a flight started with no callback still ends quietly.

TransitionToCamera also begins by stopping any tweens already running on the camera and this object. Without that, a second call would layer a new set of tweens over the old ones, and two FOV ValueTo tweens would fight over `cam.fieldOfView`, each firing its own onComplete. With the stop in place, a second call simply restarts the flight from wherever the camera currently is, and only the latest callback is kept.

I considered letting the skip tell the tweens to run with a tiny remaining time instead of stopping them. That would still wait at least a frame and depends on iTween internals. Snapping the pose directly is simpler and exact. I also considered making the final pose editable fields on the component. That would move a value the game scene depends on into prefab data, and it is not what is being asked for, so the values stay fixed and simply become shared.

Here is an example with the camera entering at position (2, 5, −3) and Euler angles (30, 40, 0). Stage one aims for rotation (30, 0, 0) and position (0, 5, 1.88), then stage two aims for (17.5423, 0, 0) and (0, 3.67, 1.88). Today, a key pressed at the one-second mark does nothing. The camera keeps moving, and StartIntro runs at about four seconds. With the change, that press stops all five pending tweens, including the delayed stage two. The camera is placed at (0, 3.67, 1.88) with rotation (17.5423, 0, 0) and field of view 57.6, and StartIntro runs in that same frame. No further onComplete arrives afterwards. If no key is pressed, the flight behaves as before and the callback runs once at the end.

The header comment that says TransitionToCamera runs the flight and invokes its callback at the end needs a sentence about the skip, and about the callback running once either way. The stage comment inside the method stays true. The caller lines keep compiling unchanged, since TransitionToCamera's signature is untouched and the skip method is purely additive.

A test should pin down several things. Skipping mid-flight leaves exactly the final position, rotation and field of view. The callback runs exactly once, whether the flight is skipped in stage one, skipped in stage two or left to finish. A skip before or after the flight does nothing. Calling TransitionToCamera twice leaves a single set of tweens and invokes only the second callback.

@@ -3,7 +3,9 @@
  * that scene's camera to a fixed pose. The calls run in order. AddGameObject parents objects here.
  * PrepareForSceneTransition stores the pose, keeps this object across the load and hides it.
  * PrepareForCameraTransition applies the pose to the new scene's camera and shows the object.
- * TransitionToCamera runs the flight and invokes its callback at the end.
+ * TransitionToCamera runs the flight and invokes its callback at the end. Any key or mouse press
+ * during the flight, or a call to SkipTransition, ends it at once on the final pose; either way the
+ * callback runs exactly once.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,27 @@
 
 	private float initialFov;
 
+	// The pose the flight ends on, shared by the tweens and by a skip.
+	private static readonly Vector3 FinalPosition = new Vector3(0f, 3.67f, 1.88f);
+
+	private static readonly Vector3 FinalRotation = new Vector3(17.5423f, 0f, 0f);
+
+	private const float FinalFov = 57.6f;
+
+	private bool transitioning;
+
 	private void Start()
 	{
 		cam = GetComponentInChildren<Camera>();
+	}
+
+	private void Update()
+	{
+		// Any key or mouse button pressed during the flight jumps straight to the final pose.
+		if (transitioning && Input.anyKeyDown)
+		{
+			SkipTransition();
+		}
 	}
 
 	public void AddGameObject(GameObject child)
@@ -59,32 +79,53 @@
 
 	public void TransitionToCamera(Action onComplete = null)
 	{
+		// A second call restarts the flight from wherever the camera is now.
+		StopTweens();
 		callback = onComplete;
+		transitioning = true;
 		Vector3 position = cam.transform.position;
 		Vector3 eulerAngles = cam.transform.rotation.eulerAngles;
-		Vector3 finalPosition = new Vector3(0f, 3.67f, 1.88f);
-		Vector3 finalRotation = new Vector3(17.5423f, 0f, 0f);
 		// Stage one keeps the current pitch and height while turning to the final yaw and roll and
 		// sliding to the final x and z. Stage two starts after that stage's 2 s and reaches the
 		// final pose, 4 s in all.
-		Vector3 firstRotation = new Vector3(eulerAngles.x, finalRotation.y, finalRotation.z);
-		Vector3 firstPosition = new Vector3(finalPosition.x, position.y, finalPosition.z);
+		Vector3 firstRotation = new Vector3(eulerAngles.x, FinalRotation.y, FinalRotation.z);
+		Vector3 firstPosition = new Vector3(FinalPosition.x, position.y, FinalPosition.z);
 		float stageTime = 2f;
 		Hashtable firstStage = iTween.Hash("time", stageTime, "easeType", iTween.EaseType.easeInOutQuad, "rotation", firstRotation, "position", firstPosition);
 		iTween.RotateTo(cam.gameObject, firstStage);
 		iTween.MoveTo(cam.gameObject, firstStage);
-		Hashtable secondStage = iTween.Hash("time", stageTime, "delay", stageTime, "easeType", iTween.EaseType.easeInOutQuad, "rotation", finalRotation, "position", finalPosition);
+		Hashtable secondStage = iTween.Hash("time", stageTime, "delay", stageTime, "easeType", iTween.EaseType.easeInOutQuad, "rotation", FinalRotation, "position", FinalPosition);
 		iTween.MoveTo(cam.gameObject, secondStage);
 		iTween.RotateTo(cam.gameObject, secondStage);
 		// The keys are added after MoveTo and RotateTo have taken secondStage, so only ValueTo sees
 		// the FOV keys.
 		secondStage.Add("from", cam.fieldOfView);
-		secondStage.Add("to", 57.6);
+		secondStage.Add("to", FinalFov);
 		secondStage.Add("onUpdate", "TweenCameraFOVUpdateCallback");
 		secondStage.Add("onUpdateTarget", gameObject);
 		secondStage.Add("onComplete", "TweenCameraOnComplete");
 		secondStage.Add("onCompleteTarget", gameObject);
 		iTween.ValueTo(gameObject, secondStage);
+	}
+
+	public void SkipTransition()
+	{
+		if (!transitioning)
+		{
+			return;
+		}
+		// Stopping also removes the delayed second stage, so its onComplete never fires.
+		StopTweens();
+		cam.transform.position = FinalPosition;
+		cam.transform.rotation = Quaternion.Euler(FinalRotation);
+		cam.fieldOfView = FinalFov;
+		FinishTransition();
+	}
+
+	private void StopTweens()
+	{
+		iTween.Stop(cam.gameObject);
+		iTween.Stop(gameObject);
 	}
 
 	private void TweenCameraFOVUpdateCallback(float fov)
@@ -95,10 +136,19 @@
 
 	private void TweenCameraOnComplete()
 	{
+		FinishTransition();
+	}
+
+	private void FinishTransition()
+	{
+		transitioning = false;
+		// Cleared before the call, so the callback runs once even if it starts another flight.
+		Action onComplete = callback;
+		callback = null;
 		// A null callback is skipped.
-		if (callback != null)
+		if (onComplete != null)
 		{
-			callback();
+			onComplete();
 		}
 	}
 }
